The outcome status and location seen searches can be narrowed only by id and by the deleted flag. Someone who knows part of a name, say "clinic", has to fetch the full list and pick through it in their own code.

Let both searches also take a piece of name text and return only the entries whose name contains it, regardless of upper or lower case. Null or empty text should mean no name filter. Existing calls must keep compiling and keep returning what they return today, and this must work against the stored procedures as they stand, without a database change.

Both searches take an id and a nullable deleted flag, and nothing else. Every row that comes back is put into the dictionary under its id, with no condition around the Add. So the only ways to narrow a list are to know the exact id already or to split it by deleted state. A name, which is the thing a person actually remembers, cannot be used at all.

The natural first thought is to bind a third parameter and let the procedures do the matching. The summary on the location search says each filter is bound only when supplied, so a third one would fit that pattern. But the procedures probably do not declare such a parameter, and SQL Server rejects a call that names one it does not know. That would tie this feature to a database change, which is exactly what is not wanted. The file's own header calls these small lookup lists, so checking names while the rows are read costs little.

I therefore filter at the point where an entity goes into the dictionary. The entity already has its name by then, taken from the row with ToString in the same way as the id, so the check is a plain string comparison. Both searches need the identical rule, and I do not want two copies that could drift apart on case handling or on what empty text means. One private helper, LookupNameMatches, holds the rule and both loops call it.

For the public side I add an overload with a third argument, nameContains, to each search, and leave the two-argument forms in place as one-line calls that pass null. The management layer calls both searches with an id and a flag, and in places looks through the returned Values for one id. Those calls still bind to the same signatures and get the same dictionary. An optional parameter would be shorter, but it would change the compiled signature, so any assembly not rebuilt alongside this one would fail to find the method. The overload avoids that for a few more lines.

The match is a contains test using IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case matters because people type lower case into search boxes while lookup names are usually capitalised. I choose the ordinal comparison over a culture-aware one so that the same text gives the same list whatever culture the server thread runs under. I do not trim the text: a trailing space is part of what is searched for, and a caller who wants it gone can trim before calling.

Take a location list with three rows named "Home Visit", "Clinic" and "Day Clinic". Today LocationSeenSearch(null, false) returns all three, and there is no call that returns fewer by name. Afterwards that same call passes null as the name text, the helper returns true for each row, and all three come back as before. LocationSeenSearch(null, false, "clinic") keeps "Clinic", where the text is found at index 0, and "Day Clinic", where it is found at index 4. For "Home Visit" IndexOf gives -1, so that row is left out.

Null and empty text have to behave alike, because a blank search box commonly arrives as an empty string. The helper tests for both before it compares anything. A database null in the name column becomes an empty string through ToString, so such a row is kept when there is no name text and dropped when there is some, which seems the sensible reading. If nothing matches, the result is an empty dictionary and not null, since the table is created before any row is looked at.

I deliberately put the check right before the Add and not at the top of the loop. In the location search the IsDeleted cast, which throws on a database null, then still runs for every row, so bad data shows up whether or not a name is given. Skipping early would hide a broken row behind some search texts and reveal it with others. One thing does shift: a repeated id throws from Add only if the rows that share it are both kept. Without name text that is every row, as now, but the comment on the location Add should say so.

The header comment also needs attention. It says the search methods turn every row into an entity and key it by its id, which no longer tells the whole story once rows can be left out. I extend it to say that the name filter runs in this class and that the procedures receive only the id and the deleted flag, so that nobody goes looking for a missing procedure parameter.

A test should pin down, for each of the two searches, that the two-argument call and the three-argument call with null or an empty string give the same keys. It should also check that text in a different case still matches, that text in the middle of a name matches, and that text found nowhere gives an empty dictionary. Combining name text with a deleted flag is worth one case too, since the two conditions are applied in different places and must both hold.

@@ -4,7 +4,9 @@
  * setting when it is non-zero, binds the parameters, runs the procedure and disposes the reader
  * before returning. The save methods read only the first result row, turn its ResponseCode text
  * into the enum and, on success, copy the generated id back onto the entity the caller passed in.
- * The search methods turn every row into an entity and key it by its id. The methods hold no state
+ * The search methods turn every row into an entity and key it by its id. When given a name text,
+ * they leave out the entities whose name does not contain it. That filter runs in this class: the
+ * procedures receive only the id and the deleted flag. The methods hold no state
  * between calls.
  */
 using System;
@@ -22,6 +24,23 @@
     /// </summary>
     public partial class LookupDataProvider : DataProviderBase
     {
+        #region Name Filter
+
+        /// <summary>
+        /// Tells whether a lookup name passes the name filter of the search methods. A null or
+        /// empty nameContains lets every name through. Otherwise the name must contain that text,
+        /// compared without regard to case.
+        /// </summary>
+        private static bool LookupNameMatches(string name, string nameContains)
+        {
+            if (string.IsNullOrEmpty(nameContains))
+            {
+                return true;
+            }
+
+            return name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
         #region ACBSIndicator
 
         /// <summary>
@@ -98,6 +117,15 @@
         #endregion
         #region Outcome Status
         public static Dictionary<string, CommunityPrescribingOutcomeStatus> OutcomeStatusSearch(string outcomeStatusId, bool? isDeleted)
+        {
+            return OutcomeStatusSearch(outcomeStatusId, isDeleted, null);
+        }
+
+        /// <summary>
+        /// Returns the statuses that match the id and deleted filters and whose name contains
+        /// nameContains, ignoring case. A null or empty nameContains applies no name filter.
+        /// </summary>
+        public static Dictionary<string, CommunityPrescribingOutcomeStatus> OutcomeStatusSearch(string outcomeStatusId, bool? isDeleted, string nameContains)
         {
             Dictionary<string, CommunityPrescribingOutcomeStatus> _table = new Dictionary<string, CommunityPrescribingOutcomeStatus>();
 
@@ -149,7 +177,10 @@
 
                     // Dictionary.Add throws ArgumentException on a repeated key, so the procedure
                     // must return each OutcomeStatusId at most once.
-                    _table.Add(Result.OutcomeStatusId, Result);
+                    if (LookupNameMatches(Result.OutcomeStatusName, nameContains))
+                    {
+                        _table.Add(Result.OutcomeStatusId, Result);
+                    }
                 }
             }
             return _table;
@@ -218,6 +249,15 @@
         /// when supplied, and the dictionary is keyed by LocationSeenId.
         /// </summary>
         public static Dictionary<string, CommunityPrescribingLocationSeen> LocationSeenSearch(string locationSeenId, bool? isDeleted)
+        {
+            return LocationSeenSearch(locationSeenId, isDeleted, null);
+        }
+
+        /// <summary>
+        /// Returns the locations that match the id and deleted filters and whose name contains
+        /// nameContains, ignoring case. A null or empty nameContains applies no name filter.
+        /// </summary>
+        public static Dictionary<string, CommunityPrescribingLocationSeen> LocationSeenSearch(string locationSeenId, bool? isDeleted, string nameContains)
         {
             Dictionary<string, CommunityPrescribingLocationSeen> _table = new Dictionary<string, CommunityPrescribingLocationSeen>();
 
@@ -265,8 +305,12 @@
                     // A DBNull in DateCreated or IsDeleted throws InvalidCastException here.
                     Result.IsDeleted = (bool)_dataReader["IsDeleted"];
 
-                    // A repeated LocationSeenId in the results throws ArgumentException from Add.
-                    _table.Add(Result.LocationSeenId, Result);
+                    // A repeated LocationSeenId among the rows that pass the name filter throws
+                    // ArgumentException from Add.
+                    if (LookupNameMatches(Result.LocationSeenName, nameContains))
+                    {
+                        _table.Add(Result.LocationSeenId, Result);
+                    }
                 }
             }
             return _table;
